The football quest can end up with no ball. If something occupies the ball's start when it should reappear after a goal, the old ball is already gone, no new one comes, and nothing tries again. A ball that is destroyed or transformed during play is never replaced either. Separately, a single shot that crosses both goal areas is judged for both, so a good goal can be cancelled by the rest of its own flight. A running match should always get its ball back at the start spot as soon as it fits there, and each shot should count only for the first goal it reaches.

The match depends on one reference, `ActualBall`. The step check only accepts a `ProjectileIntent` whose `Source` is that ball, so whatever `ActualBall` names decides whether anybody can score. I therefore start with how that reference changes and what happens when the change does not go through.

`ResetBall` first removes the current ball if it is not already destroyed or transformed, then builds a new `BallObject` and tries to place it at the start transform. If that fails it calls `TryFixOverlaps` and tries once more. Only when one of those attempts works does `ActualBall` become the new ball. There is no other branch, so when both attempts fail the old ball is gone, nothing stands in its place, and `ActualBall` still names the ball that was just removed.

That has two consequences. The first is a match without a ball: inside the step loop a respawn is only requested when `blueGoal` or `redGoal` is true, and without a ball no new goal can happen. The second is quieter. The comment beside that call says respawning changes `ActualBall`, so later characters in the loop cannot score from the old flight. That holds only when placement succeeds. After a failed placement the old flight still matches, and another character whose caused intent names the same ball could be judged for it too.

A ball that is destroyed or transformed by something other than a goal has the same ending. `ResetBall` knows about `WasDestroyedOrTransformed`, but only uses it to avoid removing a ball twice. In the step code I am changing, nothing reacts to that flag, so the match goes on with a reference to a ball nobody can kick.

The other problem is in judging a flight. `GetGoals` walks the whole path and returns two booleans, and its own comment says both can be true for one path. The loop then applies both. Take a score of red 2, blue 1, and let red's character shoot along unpainted, Blue, unpainted, Red. The Blue tile sets `redGoal`, the Red tile sets `blueGoal`. Today red goes to 3 for the first, then back to 2, because the shooter is not blue's character. The ball is respawned as if a goal was scored, yet the score has not moved.

Since a goal takes the ball away, the rest of the path has no meaning in the game. The first goal reached should end the flight. With the same example the new code sees Red as the first result, raises red to 3 and stops there. For a blue shooter on that path at blue 2, today gives 2 minus 1 plus 1, so 2; the new code gives 1, because the ball entered the wrong goal first. That is a visible difference, and it follows from the same rule.

I do not want to change what `GetGoals` returns. It is public and static, and something else may well ask it about a path, so its pair of booleans should mean what it means now. Instead I move the tile walk into a private iterator that yields the scoring team at each tile where the present code would set a boolean. `GetGoals` folds everything it yields into the same two values, and the step check takes only the first element. The painted-tile rules then live in one place and the two readings cannot drift apart.

For the ball I need an explicit notion of being out of play. I considered setting `ActualBall` to null while it is missing, but the field is public, and today it keeps naming the last ball after a failed respawn. A null would also be risky in the comparison with `Source`, where a flight with no source would suddenly match. A private flag is safer: `ActualBall` keeps its last value and the flag says whether that value may still score.

With the flag, the respawn splits into two halves. `TakeBallOutOfPlay` removes the ball if it is still there and marks it as out; calling it again does nothing, so an already removed ball is never handed to the level controller twice. `ReturnBall` does nothing while a ball is in play, and otherwise makes the same two placement attempts as before, clearing the flag only on success. `ResetBall` remains as the two in sequence, so anything that asks for a full reset still gets one.

The order within a step matters. A shot may carry the ball through a goal and destroy it in the same step, and that goal has to count. So I judge flights first and only then look at `WasDestroyedOrTransformed`. If I replaced a destroyed ball before the loop, `ActualBall` would already be the new one and the scoring flight would be ignored. After the loop, `ReturnBall` runs for every reason the ball may be out, which gives at most one return per step and makes the retry automatic.

When a goal is found the loop can simply stop. Today a successful respawn makes later characters' flights of the old ball fail the `Source` check, so leaving the loop gives the same result in that case and closes the hole in the failed case. The flag in the `Source` check covers the following steps, in case an intent naming the old ball is still found while the start spot is blocked.

I considered searching for a free cell nearby when the start spot is occupied. That would always produce a ball quickly, but it changes the rule stated in the code that the ball returns to its starting spot, and it could drop the ball beside or inside a painted area. Waiting for the spot to clear is more predictable. The cost is that `TryFixOverlaps` may now run after several consecutive steps; it already runs whenever a respawn finds the spot blocked, but I should check that repeated calls do not push things about oddly.

The score rules themselves stay as they are: a goal counts only if that team's own character shot it, otherwise the opposing team loses one, and both scores are clamped to 0 and 99. I move them into one method that also tells whether the shooter earned the goal, so `interactor` is still set only for a real scorer. A missing `ActualBall` is deliberately not treated as destroyed, so a quest that never found a ball behaves as it does now. I also clear the flag where `ActualBall` is first read from the grid, so a new start never inherits a missing ball.

Tests already reach this behaviour by casting a quest to `FootBallQuestBehaviour`, so new cases can probably sit beside them. I would pin four things: the two-goal path above moves red from 2 to 3, while `GetGoals` still reports both as true; a blocked start spot leaves the score alone and yields a new `ActualBall` after the first step in which it is free; a ball destroyed without a goal is replaced after that step; and a ball destroyed in the same step as its goal still scores once.

@@ -1,12 +1,15 @@
 /*
  * Runs a two-team ball game on the voxel grid. After each simulation step it checks every
  * character's caused projectile intent, and when the ball's flight path enters a team's painted
- * goal area it adds or removes a goal and respawns the ball. A reset clears the scores, takes each
+ * goal area it adds or removes a goal for the first area reached and takes the ball out of play.
+ * While the quest runs, a ball that is out of play, destroyed or transformed is returned to its
+ * start, retrying after every step until it fits there. A reset clears the scores, takes each
  * team's character from whatever stands on that team's marker cell, respawns the ball and lifts
  * any placed quest markers off the grid. While the quest is not in progress, Update puts the
  * markers back, and on every frame it copies the scores to the island scoreboard.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BrivoRo.Animo;
 using BrivoRo.Animo.Constants;
 using BrivoRo.Animo.Intents;
@@ -23,7 +26,22 @@
     {
         public List<QuestMarkerObject> QuestMarkerObjects { get; private set; } = new();
         
+        /// <summary>
+        /// The ball of the current match. While no ball is in play, this still names the last one.
+        /// </summary>
         public BallObject ActualBall;
+
+        /// <summary>
+        /// True from the moment the ball is taken away until a new one stands on its start spot.
+        /// </summary>
+        private bool _isBallOutOfPlay;
+
+        private enum Teams
+        {
+            None,
+            Red,
+            Blue,
+        }
 
 
         public CharacterObject ActualBlueTeamCharacter { get; private set; } 
@@ -53,6 +71,7 @@
             QuestAsset.QuestMarkers.GetObjects(Grid, QuestMarkerObjects);
             
             ActualBall = QuestAsset.SelectedBall.GetObject(Grid);
+            _isBallOutOfPlay = false;
         }
         
         public override void OnReset()
@@ -100,53 +119,31 @@
                 if (projectileIntent == null)
                     continue;
                 
-                // Only flights of the current ball count. After ResetBall swaps in a new ball,
-                // intents that still name the old one stop matching.
-                if (projectileIntent.Source != ActualBall)
-                    continue;
-                
-                var interactorIsRedTeam = characterBehaviour.GridObject == ActualRedTeamCharacter;
-                var interactorIsBlueTeam = characterBehaviour.GridObject == ActualBlueTeamCharacter;
-                var (blueGoal, redGoal) = GetGoals(Grid, projectileIntent);
-
-                // A goal in this area counts for red only if red's own character shot it. If any
-                // other character shoots it, blue loses a goal instead.
-                if (redGoal)
-                {
-                    if (interactorIsRedTeam)
-                    {
-                        NumRedGoals++;
-                        interactor = characterBehaviour;
-                    }
-                    else
-                    {
-                        NumBlueGoals--;
-                    }
-                }
-
-                if (blueGoal)
-                {
-                    if (interactorIsBlueTeam)
-                    {
-                        NumBlueGoals++;
-                        interactor = characterBehaviour;
-                    }
-                    else
-                    {
-                        NumRedGoals--;
-                    }
-                }
-
-                // Clamping keeps each score in 0..99, so a deduction when a score is already 0 has
-                // no effect.
-                NumRedGoals = Mathf.Clamp(NumRedGoals, 0, 99);
-                NumBlueGoals = Mathf.Clamp(NumBlueGoals, 0, 99);
-                
-                // Respawning right after a goal changes ActualBall, so later characters in this
-                // same loop cannot score again from the old flight.
-                if(blueGoal || redGoal)
-                    ResetBall();
-            }
+                // Only flights of the ball in play count. While no ball is in play, ActualBall
+                // still names the previous one, and its last flight was already judged.
+                if (_isBallOutOfPlay || projectileIntent.Source != ActualBall)
+                    continue;
+                
+                // The first goal ends the flight. Anything the path crosses afterwards is ignored.
+                var goalTeam = FindGoals(Grid, projectileIntent).FirstOrDefault();
+                if (goalTeam == Teams.None)
+                    continue;
+
+                if (ApplyGoal(goalTeam, characterBehaviour))
+                    interactor = characterBehaviour;
+                
+                // The ball is gone after a goal, so no other character can score in this step.
+                TakeBallOutOfPlay();
+                break;
+            }
+
+            // This comes after the scoring, so that a goal still counts when the ball was destroyed
+            // in the same step.
+            if (ActualBall is { WasDestroyedOrTransformed: true })
+                TakeBallOutOfPlay();
+
+            // Does nothing while a ball is in play. Otherwise it is tried again after each step.
+            ReturnBall();
 
             // Past this point the leading team has reached its target. For example, with targets 1
             // and 3, a score of 3–0 fails the quest and 3–1 completes it. Interactor is the
@@ -200,13 +197,72 @@
                 (scoreboard.RedScore, scoreboard.BlueScore) = (NumRedGoals, NumBlueGoals);
         }
 
+        /// <summary>
+        /// Changes the scores for a goal in the given team's favour.
+        /// Returns true if that team's own character shot it.
+        /// </summary>
+        private bool ApplyGoal(Teams goalTeam, CharacterBehaviour shooter)
+        {
+            var teamCharacter = goalTeam == Teams.Red ? ActualRedTeamCharacter : ActualBlueTeamCharacter;
+            var isOwnShot = shooter.GridObject == teamCharacter;
+
+            // A goal counts for a team only if its own character shot it. If any other character
+            // shoots it, the opposing team loses a goal instead.
+            switch (goalTeam)
+            {
+                case Teams.Red when isOwnShot:
+                    NumRedGoals++;
+                    break;
+
+                case Teams.Red:
+                    NumBlueGoals--;
+                    break;
+
+                case Teams.Blue when isOwnShot:
+                    NumBlueGoals++;
+                    break;
+
+                case Teams.Blue:
+                    NumRedGoals--;
+                    break;
+            }
+
+            // Clamping keeps each score in 0..99, so a deduction when a score is already 0 has
+            // no effect.
+            NumRedGoals = Mathf.Clamp(NumRedGoals, 0, 99);
+            NumBlueGoals = Mathf.Clamp(NumBlueGoals, 0, 99);
+
+            return isOwnShot;
+        }
+
         private void ResetBall()
         {
+            TakeBallOutOfPlay();
+            ReturnBall();
+        }
+
+        private void TakeBallOutOfPlay()
+        {
+            if (_isBallOutOfPlay)
+                return;
+
             // The old ball is removed only while it is still on the level, so a ball that was
             // already destroyed or transformed is skipped.
             if(ActualBall != null && !ActualBall.WasDestroyedOrTransformed)
                 Level.Controller.RemoveObjectFromGridAndLevel(ActualBall, true);
 
+            _isBallOutOfPlay = true;
+        }
+
+        /// <summary>
+        /// Puts a new ball on the start spot if none is in play. If the spot is blocked, the ball
+        /// stays out of play and a later call can try again.
+        /// </summary>
+        private void ReturnBall()
+        {
+            if (!_isBallOutOfPlay)
+                return;
+
             // The ball's start position and variant come from the original grid, so the ball
             // returns to its starting spot no matter where the live copy went.
             var originalBall = QuestAsset.SelectedBall.GetObject(Island.OriginalGrid);
@@ -218,7 +274,10 @@
             // This tries to let the ball stay on the physical segment, rather than freaking out about floating in the air.
             if(Grid.PlaceOnImmediate(newBall, originalBall.Transform) || 
                TryFixOverlaps(newBall, originalBall.Cell) && Grid.PlaceOnImmediate(newBall, originalBall.Transform))
+            {
                 ActualBall = newBall;
+                _isBallOutOfPlay = false;
+            }
         }
 
         /// <summary>
@@ -234,14 +293,29 @@
         {
             bool blueGoal = false;
             bool redGoal = false;
-            
+
+            foreach (var goalTeam in FindGoals(grid, pi))
+            {
+                blueGoal |= goalTeam == Teams.Blue;
+                redGoal |= goalTeam == Teams.Red;
+            }
+
+            return (blueGoal, redGoal);
+        }
+
+        /// <summary>
+        /// Walks the projectile path and yields the favoured team for every tile that counts as a
+        /// goal, in flight order. The same team can be yielded several times.
+        /// </summary>
+        private static IEnumerable<Teams> FindGoals(VoxelGrid grid, ProjectileIntent pi)
+        {
             bool redPathStart = false;
             bool bluePathStart = false;
             
             // A tile with no paint falls to the default case. A goal is counted when the path
             // reaches a tile of one colour after passing any tile that is not that colour. For
-            // example, Red, Red, unpainted, Blue sets redGoal when it reaches the Blue tile, and
-            // Red, Red alone scores nothing. Both results can be true for one path.
+            // example, Red, Red, unpainted, Blue yields a red goal when it reaches the Blue tile,
+            // and Red, Red alone yields nothing. One path can yield goals for both teams.
             foreach(var pathPoint in pi.Path)
             {
                 var tile = grid.GetObjectAt<PaintObject>(pathPoint.Position.XZ);
@@ -249,12 +323,14 @@
                 switch(tile?.TypeId)
                 {
                     case TypeIds.RedPaint:
-                        blueGoal |= redPathStart;
+                        if (redPathStart)
+                            yield return Teams.Blue;
                         bluePathStart = true;
                         break;
                     
                     case TypeIds.BluePaint:
-                        redGoal |= bluePathStart;
+                        if (bluePathStart)
+                            yield return Teams.Red;
                         redPathStart = true;
                         break;
                     
@@ -264,8 +340,6 @@
                         break;
                 }
             }
-
-            return (blueGoal, redGoal);
         }
     }
 }
